The default description of a reader access command names the command and the reader but never says how long access is granted. Someone reading it cannot tell a five-second grant from one with no set time. Timed grants should state their time; all other descriptions should stay as they are.

DefaultDescription finishes with the object id, appended as " {0} ", and returns. Nothing about the access time goes in, although the command carries one: the translator for reader commands checks AccessTime.HasValue and sends its TotalSeconds to the controller. So two commands that probably make the door behave differently come out as the same text, and the description hides the one value an operator is most likely to ask about.

I want the time to follow the object id, and only where it means something. AccessTime is the right thing to read rather than Duration, because it is null when no time was given, whereas a bare Duration cannot tell "none" from zero. A restore is described as a return to normal access, so a time attached to it would only mislead, and I leave it out. Zero and negative times are left out too, since "for 00:00:00" describes no timed grant. I put these rules in a small private method beside getCommandType, which keeps the property a plain sequence of appends. Putting the time into getCommandType itself would be wrong, because it returns fixed strings that look like lookup keys.

Take an access command for object id 12 with a time of five seconds. Today the text ends in " 12 "; afterwards it ends in " 12 for 00:00:05 ". The trailing space stays, so anything joined on behind still reads properly. With no access time, or with Restore set, the extra piece is an empty string and the text still ends in " 12 ". A time of one and a half seconds appears as 00:00:01.5000000, which is long but exact, and the plain TimeSpan text does not vary with culture.

Tests should pin down the five-second case, a null time, a zero time, and a restore that also carries a time; the last three must match today's text exactly. Whether anything compares or parses the description of a timed command still has to be checked, since that is the only text that changes.

@@ -248,6 +248,9 @@
 
                 builder.AppendFormat(" {0} ", ObjectId);
 
+                // Empty unless this is a timed access, so other descriptions end at the object id.
+                builder.Append(getAccessTimeDescription());
+
                 return builder.ToString();
             }
         }
@@ -260,5 +263,20 @@
             // a return to normal access.
             return Restore ? "TransactionProvider_ReaderAccess_Normal" : "TransactionProvider_ReaderAccess_Access";
         }
+
+        private string getAccessTimeDescription()
+        {
+            // A restore returns the reader to normal, so a time sent along with it is not described.
+            if (Restore)
+                return string.Empty;
+
+            TimeSpan? accessTime = AccessTime;
+
+            // Only a positive time describes a timed access.
+            if (!accessTime.HasValue || accessTime.Value <= TimeSpan.Zero)
+                return string.Empty;
+
+            return "for " + accessTime.Value.ToString() + " ";
+        }
     }
 }
